Music that is started again shortly after being stopped goes silent partway in. Calling Play during the fade-out that follows Stop either does nothing or starts a track that is then cut off when the fade-out time runs out. A track requested during that window should keep playing, while a stop that nothing follows should still fade out and end as it does now.

Stop fades the music voice out and starts DelayedPause, which waits fadeOutTime seconds and then calls musicChild.source.Stop() unconditionally. Nothing keeps hold of that coroutine, so nothing can call it off. The source it stops is the same one Play starts tracks on, so a stop requested for the old track also lands on whatever has replaced it. The comment in Stop even admits this. It matters in normal use, because moving quickly between screens can easily fit inside the fade.

Play has a second side to the same fault. Its early exit returns when currentlyPlaying equals currentLevel and the source is still playing. During the fade-out the source does still report playing, so asking for the same track again returns at once and the wait then silences it. Cancelling only where a track starts would miss this case, so the early exit also has to know that a stop is waiting.

I want to remember the waiting coroutine in a field, clear it when the wait finishes, and cancel it at the point where Play starts a track on the voice. Comparing clips inside DelayedPause would be smaller, but it fails when the same track is requested again, since the clip is identical. Calling StopAllCoroutines would also work today, but it would catch any unrelated coroutine later added to this object. Cancelling right before the fade-in, rather than at the top of Play, means a request that starts nothing on this voice leaves the stop in force.

Take fadeOutTime at 1, with Stop called at 0 seconds and Desert requested at 0.4 over a different track. Now, Desert starts at 0.4 and is cut off at 1.0; afterwards the wait is cancelled at 0.4 and Desert plays on. If Desert was already the current track, the present code returns at 0.4 and goes silent at 1.0, whereas the new code gets past the early exit, fades in and calls source.Play(), so the track starts from its beginning. The field must be null again after cancelling: SceneAudio calls SetLevel and then Play, and a stale value would make that second call restart the track.

Letting Play past the early exit means a repeated request can reach Stop again while a stop is waiting, probably through the menu track. So Stop returns when one is already pending, and the first fade and its deadline stand. A second direct Stop therefore no longer restarts the fade, though the source still ends at the same moment as before. Tests should pin down a different track and the same track requested during the wait, both still playing after fadeOutTime, plus a lone Stop that still ends the source. It also needs checking that FadeIn on the voice replaces a fade-out in progress, which it probably does.

@@ -141,18 +141,35 @@
 
     }
 
+    //The stop that is waiting for its fade-out to finish, or null when there is none.
+    private Coroutine pendingStop = null;
+
     public void Stop()
     {
+        // A stop that is already waiting keeps its own fade and deadline.
+        if (pendingStop != null)
+            return;
+
         musicChild.FadeOut(fadeOutTime);
-        // The coroutine waits the same fadeOutTime as the fade before stopping the source. A Play
-        // issued during that wait is still stopped when the wait ends.
-        StartCoroutine(DelayedPause());
+        // The coroutine waits the same fadeOutTime as the fade before stopping the source. Play
+        // cancels it when a track starts on the music voice during that wait.
+        pendingStop = StartCoroutine(DelayedPause());
     }
 
     IEnumerator DelayedPause()
     {
         yield return new WaitForSeconds(fadeOutTime);
+        pendingStop = null;
         musicChild.source.Stop();
+    }
+
+    void CancelPendingStop()
+    {
+        if (pendingStop == null)
+            return;
+
+        StopCoroutine(pendingStop);
+        pendingStop = null;
     }
 
     public void Play()
@@ -161,7 +178,8 @@
         // early-exit checks compare against the same old value.
         PlayAmbience();
         //if we're already playing the current track, pull up and ignore the switch..
-        if (currentlyPlaying == currentLevel && musicChild.source.isPlaying)
+        // A track that is fading out towards a stop does not count as playing.
+        if (currentlyPlaying == currentLevel && musicChild.source.isPlaying && pendingStop == null)
             return;
 
         AudioSource source = musicChild.source;
@@ -227,6 +245,8 @@
         {
             //Set properties
             source.volume = 1;
+            //A stop still waiting was meant for the previous playback, not for this one.
+            CancelPendingStop();
             //Play that track.
             musicChild.FadeIn(fadeInTime);
             source.Play();
